Pots and board locks cannot be safely picked by number. The pots are numbered 1, 2, 4, 5, 7 and 12 but sit in six consecutive slots, and board 1 has no lock, so the locks run one behind the boards. Subtracting one from the number, as works for the boards, gives a neighbour's element or runs off the array. Level code should be able to ask for a pot by its own number and a lock by its board's number. Board 1 should plainly have no lock, and a nonexistent pot or board should be refused clearly. The existing arrays must stay as they are.

The header comment sets the expectation that arrays are ordered by the number in each name and that index 0 holds element 1. For most groups that makes "number minus one" the natural way to find an element, and boardList works exactly like that. Two arrays break the habit. potList holds pot1, pot2, pot4, pot5, pot7 and pot12 in consecutive slots, and lockList has four entries against five boards, because board 1 has no lock.

The trouble is that a wrong lookup is often silent. Asking for pot 4 as potList[3] returns pot5, and asking for the nonexistent pot 3 as potList[2] returns pot4. Both are perfectly good handles, so nothing fails where the mistake is made. Pot 7 as potList[6] at least throws, but with a bare index error that says nothing about pots. Locks behave the same way: board 3 as lockList[2] gives lock3, which belongs to board 4, and board 1 gives lock1, which belongs to board 2. Board 5 as lockList[4] is past the end.

The comments beside the two assignments already explain both irregularities, so the knowledge exists, but every reader has to turn it into arithmetic again. I want that arithmetic to live once, next to the data it describes. Two small static lookups do it: getPot takes the number in the pot's name, and getBoardLock takes a board number. Level15 derives from this class and calls initLevel, so it can use both by their bare names just as it can the fields.

The obvious alternative is to pad the arrays, with null slots for the missing pots and a null first entry in lockList. That would make the simple subtraction correct, but it changes the length and index meaning of public arrays. Any code that loops over them, or already compensates for the offset, would start meeting nulls or the wrong lock. I leave the contents and order of both arrays alone and put the number lookup beside them.

For pots I need a mapping from number to slot. A private potNumbers table holding 1, 2, 4, 5, 7, 12 mirrors potList, and Array.IndexOf finds the slot. A switch over the numbers would also work, but it would name each pot a second time, and it would read the fields instead of the array. The cost of the table is that two lists must stay in step, so I say so in the comment at the potList assignment. For locks the offset is regular, so board minus two is enough and no table is needed.

Missing things need two different answers. Board 1 is a real board that simply has no lock, so getBoardLock returns null for it, and a caller walking all the boards can test for that. A board below 1 or above boardList.Length, or a number that no pot carries, is a mistake in the calling code, so both methods throw ArgumentOutOfRangeException with the offending value. Returning null there as well would blur "no lock" with "no such board" and push the failure further away.

With the new lookups, getPot(4) finds slot 2 and returns pot4, getPot(7) finds slot 4 and returns pot7, and getPot(3) throws. getBoardLock(3) reads lockList[1] and returns lock2, getBoardLock(5) reads lockList[3] and returns lock4, and getBoardLock(1) is null. Both still depend on initLevel having run, since they read arrays it builds. A valid number asked for earlier hits a null array, just as a direct read does. The header needs a small correction too: the number table has a value from the start, so the claim that nothing has one before initLevel must speak of handles only.

A test should pin all six pot numbers to their fields, the gaps at 3 and 6, and 0 and 13 as outside values. For locks it should cover boards 1 to 5, plus 0 and 6 as refused input. Checking that potNumbers and potList have equal length would also catch one being extended without the other. Such a test probably needs a scene or a stand-in for element registration, which still has to be checked.

@@ -3,9 +3,10 @@
  * handles. initLevel fills each field by passing a name string to CameraControls.registerElement.
  * A dotted string such as "empGo3.go3.button3" repeats the names of the enclosing elements, which
  * are registered just before it. After every single field is set, the same method copies the
- * fields into arrays ordered by the number in each name, so index 0 holds element 1. Nothing here
- * has a value until initLevel runs, so every reader of these fields or arrays depends on that call
- * having happened first.
+ * fields into arrays ordered by the number in each name, so index 0 holds element 1. The pots skip
+ * some numbers and board 1 has no lock, so getPot and getBoardLock look those up by number. No
+ * handle here has a value until initLevel runs, so every reader of these fields or arrays depends
+ * on that call having happened first.
  */
 using UnityEngine;
 
@@ -266,6 +267,10 @@
     public static Element[] downList;
     public static Element[] noteList;
     public static Element[] potList;
+    /// <summary>
+    /// The pot number held by each potList slot, in the same order; getPot uses it to find the slot.
+    /// </summary>
+    private static readonly int[] potNumbers = new int[] {1, 2, 4, 5, 7, 12};
     public static Element[] rsList;
     public static Element[] blinkShortList;
     public static Element[] rList;
@@ -545,6 +550,8 @@
         // potList holds the six parent pots in the order 1, 2, 4, 5, 7, 12, so an index is not a
         // pot number: potList[4] is pot7 and potList[5] is pot12. The child arrays differ in
         // length, with three entries for pots 1, 2, 5 and 12 and four for pots 4 and 7.
+        // potNumbers must list the same pots in the same order, because getPot finds the slot
+        // there.
         potList = new Element[] {pot1, pot2, pot4, pot5, pot7, pot12};
         rsList = new Element[] {rs1, rs2, rs3, rs4, rs5, rs6, rs7, rs8, rs9};
         blinkShortList = new Element[] {blinkShort1, blinkShort2, blinkShort3, blinkShort4};
@@ -554,6 +561,7 @@
         boardList = new Element[] {board1, board2, board3, board4, board5};
         // lockList has four entries against five boards, so lockList[i] belongs to empBoardList[i
         // + 1]. For example, lockList[0] is lock1 under empBoard2, and board 1 has no lock entry.
+        // getBoardLock applies this offset for callers that start from a board number.
         lockList = new Element[] {lock1, lock2, lock3, lock4};
         camBoardList = new Element[] {camBoard1, camBoard2, camBoard3, camBoard4, camBoard5};
         // closedList holds closed1 then closed2, the reverse of their registration order.
@@ -563,4 +571,36 @@
         // out of it.
         item_pieList = new Element[] {item_pie1, item_pie2, item_pie3, item_pie4, item_pie5};
     }
+
+    /// <summary>
+    /// Returns the pot whose name carries the given number, so 7 gives pot7. The numbers have gaps,
+    /// and a number that no pot carries throws rather than giving a neighbouring pot.
+    /// </summary>
+    public static Element getPot(int number)
+    {
+        int index = System.Array.IndexOf(potNumbers, number);
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "No pot has this number.");
+        }
+        return potList[index];
     }
+
+    /// <summary>
+    /// Returns the lock that belongs to the given board, counting boards from 1. Board 1 exists but
+    /// has no lock, so it gives null; a number that is not a board throws.
+    /// </summary>
+    public static Element getBoardLock(int board)
+    {
+        if (board < 1 || board > boardList.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("board", board, "No board has this number.");
+        }
+        if (board == 1)
+        {
+            return null;
+        }
+        // lock1 belongs to board 2, so the slot is two below the board number.
+        return lockList[board - 2];
+    }
+    }
